When a purchase document is imported from a fixed-width text file, the movement header is saved before the lines are read. If one line is too short or holds a value that does not fit the layout, the import breaks off with an exception. It leaves behind a saved movement with only some of its rows, which someone has to find and clean up. A text file with an unreadable line should be refused as a whole: nothing saved, and a message naming the line at fault. Files that fit the layout must import exactly as today.

The trouble lies in the order of work inside MovimentiImport. The call to AggiornaMovimento with true saves the header, and only after that does the TXT case open the file with File.ReadAllLines and cut each line up. Reading and inserting are interleaved: a line is parsed, handed to InserisciRigoImport, and then the next one is parsed. Whatever goes wrong while reading line n therefore goes wrong with a header already saved and n - 1 rows already passed on.

Things go wrong easily with this kind of source. Each text field is taken with Substring at the layout position minus one and the layout width, and Substring throws as soon as the line ends before that range does. A line trimmed by whoever produced the file, or a blank line left at the bottom, is enough. The numeric fields go through LeggiValoreImport, which probably converts text and so probably throws on text that is not a number. Nothing around the loop catches any of this.

Take a layout with the article code at position 1, width 5, and the description at position 6, width 20. The third line of the file is A0003VITE, nine characters. Under the present lines the first two rows go through InserisciRigoImport, then the third line reaches Substring(5, 20), which needs 25 characters, and an ArgumentOutOfRangeException leaves the method. The header is saved, two rows have been added, and the work that follows the loop never runs.

The aftermath is worse than the exception itself. The user corrects the file and tries again, but a movement with that date and number now exists for the counterpart, so the duplicate check that runs earlier in the method probably refuses the second attempt. The half-imported movement would have to be removed by hand first, and nothing tells the user that it is incomplete.

I want the whole file read before anything is created. A new private method, LeggiRighiTxtImport, goes through every line and returns a list of parsed rows, and MovimentiImport calls it right after the existing checks and before the row variables are set up. If a line cannot be read, the method shows an error message and returns null, and MovimentiImport returns at once. With the same file as above, the user sees that line 3 does not fit the layout and that no movement has been recorded, and the header save is never reached.

The other obvious route is to leave the loop where it is, catch the exception and delete the header and rows again. I do not want that. Inserting a row may well touch more than the movement itself, and undoing it would mean knowing every effect of InserisciRigoImport. Not starting until the input is known to be readable is simpler and needs no undo. Checking only the length of each line in advance would also fall short, because a long enough line can still hold letters where a price belongs.

The parsed values need somewhere to wait between the two steps. InserisciRigoImport receives quantity, price, free-item mark and discounts as arguments, while the two codes and the description are put into CodiceArticoloImport, CodiceBarraImport and DescrizioneImport before the call. A small private nested class, RigoTxtImport, holds all nine values for one line. Its text fields start as empty strings and its numbers as null, and a fresh instance is made per line, so a field missing from the layout still cannot inherit the previous line's value.

The second loop then becomes short: it copies the codes and the description into the three class fields, calls InserisciRigoImport and threads nrec through as before. The order of the rows is the order of the file, and the first line is still a document row like any other. For a readable file, the arguments of each call are the ones passed today.

The rules applied while parsing have to move over intact. The quantity in kilograms replaces the ordinary quantity only when the unit equals QuantitaKGValore and the kilogram value is neither null nor zero. With unit KG configured as that value, quantity 10 and kilograms 12.5, the row gets 12.5 now and afterwards; with kilograms 0 it keeps 10. The free-item mark is O only when the trimmed field equals OmaggioValore and the position is set.

One oddity deserves a decision. The present loop first reads the package field into qta and then overwrites it with the real quantity, so the value is never used. Dropping the call looks tempting, but a line whose package field is malformed probably fails today because of it, and silently accepting such a line is a different behaviour that nobody asks for. I keep the call, no longer assign its result, and say in a comment that it only serves as a check.

I do not want to swallow everything. The catch is limited to ArgumentException, which covers the out-of-range case from Substring, plus FormatException and OverflowException, the usual results of converting bad text. Any other kind of exception still reaches the caller as it does now, but it does so before the header exists. The same holds for a missing or locked file: File.ReadAllLines sits outside the try, so its exception is unchanged and merely comes earlier, when nothing has been saved.

Some cases stay as they are on purpose. A blank line is refused with its number whenever the layout asks for a text field from it; skipping blank lines would be a new rule about what counts as data. A file with no lines at all gives an empty list and carries on as it does today. A failure inside InserisciRigoImport itself can still interrupt the import after the header save, since that is a problem with saving and not with reading the file. Electronic invoices do not pass through the new method at all.

Around this, a few things follow. The file needs System.Collections.Generic for the list. The variables qtakg and uniMis no longer have a use in MovimentiImport and move into the reading method, while the remaining ones, apart from nrec, now serve only the electronic invoice lines, so their comment has to say so. The description at the top of the file also has to state that a text file is read in full before the header is saved. MovimentiImport keeps its signature, so the import page that calls it with no arguments needs no change.

A test should pin three things. A file whose third line is too short must leave no movement and no rows, and the message must name line 3, counted from 1. The same file with that line corrected must then import completely under the same date and number. Finally, a readable file with a kilogram line, a free item and a field missing from the layout must give the same rows in the same order as before, so that moving the parsing does not alter a value.

@@ -4,13 +4,15 @@
  * reads only the header date and number from the chosen source into DataDocumentoImport,
  * NumeroDocumentoImport and DataConsegnaImport. MovimentiImport checks those values together with
  * the selected deposit and document type, builds and saves a movement header from the
- * counterpart's master data, then reads the same source again line by line through
+ * counterpart's master data (for a text file only once every line of it has been read), then
+ * passes the rows of the same source one by one through
  * InserisciRigoImport and saves the totals. For an FE row, RegistraFE sets TabellaFe and
  * FileFatturaImport, which LeggiDataImport needs, so it has to run first. The short methods set
  * VVMFE's test flag and pass a row id on to VVMFE or the provider.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MovimentiMagazzino.DataAccess;
 using GestioneAnagrafica.Model;
@@ -222,6 +224,63 @@
     }
 
     /// <summary>
+    /// Values of one line of the text file, held until the header has been saved. Fields missing
+    /// from the layout stay empty.
+    /// </summary>
+    private class RigoTxtImport
+    {
+        public string CodiceArticolo = string.Empty;
+        public string CodiceBarra = string.Empty;
+        public string Descrizione = string.Empty;
+        public string Omaggio = string.Empty;
+        public decimal? Quantita, Prezzo, Sconto1, Sconto2, Sconto3;
+    }
+
+    /// <summary>
+    /// Reads every line of the text file without saving anything. At the first line that does not
+    /// fit the layout it shows a message with the line number and returns null.
+    /// </summary>
+    private List<RigoTxtImport> LeggiRighiTxtImport()
+    {
+        var righi = File.ReadAllLines(FileFatturaImport);
+        var letti = new List<RigoTxtImport>();
+
+        for (int rec = 0; rec < righi.Length; rec++)
+        {
+            string rigo = righi[rec];
+            var letto = new RigoTxtImport();
+            try
+            {
+                // The package field is only checked for being readable; no row uses its value.
+                LeggiValoreImport(rigo, ImportFP.PezziConfezionePosizione, ImportFP.PezziConfezioneLarghezza, ImportFP.PezziConfezioneDecimaliLarghezza);
+
+                string uniMis = string.Empty;
+                if (ImportFP.CodiceArticoloPosizione != 0) letto.CodiceArticolo = rigo.Substring(ImportFP.CodiceArticoloPosizione - 1, ImportFP.CodiceArticoloLarghezza).Trim();
+                if (ImportFP.CodiceBarraPosizione != 0) letto.CodiceBarra = rigo.Substring(ImportFP.CodiceBarraPosizione - 1, ImportFP.CodiceBarraLarghezza).Trim();
+                if (ImportFP.DescrizioneArticoloPosizione != 0) letto.Descrizione = rigo.Substring(ImportFP.DescrizioneArticoloPosizione - 1, ImportFP.DescrizioneArticoloLarghezza).Trim();
+                if (ImportFP.UnitaMisuraPosizione != 0) uniMis = rigo.Substring(ImportFP.UnitaMisuraPosizione - 1, ImportFP.UnitaMisuraLarghezza).Trim();
+                letto.Quantita = LeggiValoreImport(rigo, ImportFP.QuantitaPosizione, ImportFP.QuantitaLarghezza, ImportFP.QuantitaDecimaliLarghezza);
+                decimal? qtakg = LeggiValoreImport(rigo, ImportFP.QuantitaKGPosizione, ImportFP.QuantitaKGLarghezza, ImportFP.QuantitaKGDecimaliLarghezza);
+                letto.Prezzo = LeggiValoreImport(rigo, ImportFP.PrezzoPosizione, ImportFP.PrezzoLarghezza, ImportFP.PrezzoDecimaliLarghezza);
+                letto.Sconto1 = LeggiValoreImport(rigo, ImportFP.Sconto1Posizione, ImportFP.Sconto1Larghezza, ImportFP.ScontoDecimaliLarghezza);
+                letto.Sconto2 = LeggiValoreImport(rigo, ImportFP.Sconto2Posizione, ImportFP.Sconto2Larghezza, ImportFP.ScontoDecimaliLarghezza);
+                letto.Sconto3 = LeggiValoreImport(rigo, ImportFP.Sconto3Posizione, ImportFP.Sconto3Larghezza, ImportFP.ScontoDecimaliLarghezza);
+                // A line is a free item ("O") only when its trimmed field equals OmaggioValore.
+                if (ImportFP.OmaggioPosizione != 0 && rigo.Substring(ImportFP.OmaggioPosizione - 1, ImportFP.OmaggioLarghezza).Trim() == ImportFP.OmaggioValore) letto.Omaggio = "O";
+                // se ho anche la q.tà in kg uso quella
+                if (uniMis == ImportFP.QuantitaKGValore && !FunzioniNumeriche.IsNullOrZero(qtakg)) letto.Quantita = qtakg;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                MessageBox.Show("Riga " + (rec + 1) + " del file non conforme al tracciato: nessun movimento registrato", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+            letti.Add(letto);
+        }
+        return letti;
+    }
+
+    /// <summary>
     /// Runs after LeggiDataImport has filled the header fields. Every failed check shows a message
     /// and returns before anything is saved; once they pass, the header is saved, rows are added,
     /// and then totals are computed and saved again.
@@ -258,7 +317,16 @@
             return;
         }
 
-        // The row values are declared once and reassigned for each imported line; nrec is the row
+        // A text file is read in full before the header is created, so that an unreadable line
+        // leaves no movement behind; null means that the message has already been shown.
+        List<RigoTxtImport> righiTxt = null;
+        if (ImportFP.TipoImport == "TXT")
+        {
+            righiTxt = LeggiRighiTxtImport();
+            if (righiTxt == null) return;
+        }
+
+        // The row values are declared once and reassigned for each FE line; nrec is the row
         // counter threaded through InserisciRigoImport.
         int nrec = 0;
         decimal? qta = null;
@@ -266,9 +334,7 @@
         decimal? sc1 = null;
         decimal? sc2 = null;
         decimal? sc3 = null;
-        decimal? qtakg = null;
         string omaggio = string.Empty;
-        string uniMis = string.Empty;
 
         // intsc counts discount entries of type SC within one FE line so that they can be spread
         // over sc1 to sc3.
@@ -350,46 +416,14 @@
                 {
                     // Unlike the header read, every line of the file, the first included, becomes
                     // a document row.
-                    var righi = File.ReadAllLines(FileFatturaImport);
-
-                    for (int rec = 0; rec < righi.Count(); rec++)
+                    foreach (var rigo in righiTxt)
                     {
-                        string rigo = righi[rec];
-
-                        // uso le variabili del classe che poi resettero
-                        qta = LeggiValoreImport(rigo, ImportFP.PezziConfezionePosizione, ImportFP.PezziConfezioneLarghezza, ImportFP.PezziConfezioneDecimaliLarghezza);
-
-                        // These fields are cleared on every line so that a field missing from the
-                        // layout never carries the previous line's value.
-                        CodiceArticoloImport = string.Empty;
-                        CodiceBarraImport = string.Empty;
-                        DescrizioneImport = string.Empty;
-                        uniMis = string.Empty;
-                        if (ImportFP.CodiceArticoloPosizione != 0) CodiceArticoloImport = rigo.Substring(ImportFP.CodiceArticoloPosizione - 1, ImportFP.CodiceArticoloLarghezza).Trim();
-                        if (ImportFP.CodiceBarraPosizione != 0) CodiceBarraImport = rigo.Substring(ImportFP.CodiceBarraPosizione - 1, ImportFP.CodiceBarraLarghezza).Trim();
-                        if (ImportFP.DescrizioneArticoloPosizione != 0) DescrizioneImport = rigo.Substring(ImportFP.DescrizioneArticoloPosizione - 1, ImportFP.DescrizioneArticoloLarghezza).Trim();
-                        if (ImportFP.UnitaMisuraPosizione != 0) uniMis = rigo.Substring(ImportFP.UnitaMisuraPosizione - 1, ImportFP.UnitaMisuraLarghezza).Trim();
-                        // LeggiValoreImport takes the position, width and decimal width from
-                        // ImportFP for each numeric field.
-                        qta = LeggiValoreImport(rigo, ImportFP.QuantitaPosizione, ImportFP.QuantitaLarghezza, ImportFP.QuantitaDecimaliLarghezza);
-                        qtakg = LeggiValoreImport(rigo, ImportFP.QuantitaKGPosizione, ImportFP.QuantitaKGLarghezza, ImportFP.QuantitaKGDecimaliLarghezza);
-                        prz = LeggiValoreImport(rigo, ImportFP.PrezzoPosizione, ImportFP.PrezzoLarghezza, ImportFP.PrezzoDecimaliLarghezza);
-                        sc1 = LeggiValoreImport(rigo, ImportFP.Sconto1Posizione, ImportFP.Sconto1Larghezza, ImportFP.ScontoDecimaliLarghezza);
-                        sc2 = LeggiValoreImport(rigo, ImportFP.Sconto2Posizione, ImportFP.Sconto2Larghezza, ImportFP.ScontoDecimaliLarghezza);
-                        sc3 = LeggiValoreImport(rigo, ImportFP.Sconto3Posizione, ImportFP.Sconto3Larghezza, ImportFP.ScontoDecimaliLarghezza);
-                        omaggio = string.Empty;
-                        if (ImportFP.OmaggioPosizione != 0)
-                        {
-                            string omag = rigo.Substring(ImportFP.OmaggioPosizione - 1, ImportFP.OmaggioLarghezza).Trim();
-                            // A line is marked as a free item ("O") only when its trimmed field
-                            // equals OmaggioValore exactly.
-                            if (omag == ImportFP.OmaggioValore) omaggio = "O";
-                        }
-                        // se ho anche la q.tà in kg uso quella
-                        if (uniMis == ImportFP.QuantitaKGValore && !FunzioniNumeriche.IsNullOrZero(qtakg)) qta = qtakg;
+                        CodiceArticoloImport = rigo.CodiceArticolo;
+                        CodiceBarraImport = rigo.CodiceBarra;
+                        DescrizioneImport = rigo.Descrizione;
                         // InserisciRigoImport returns the updated counter, which is passed into
                         // the next call; it starts from 0.
-                        nrec = InserisciRigoImport(qta, prz, nrec, omaggio, sc1, sc2, sc3);
+                        nrec = InserisciRigoImport(rigo.Quantita, rigo.Prezzo, nrec, rigo.Omaggio, rigo.Sconto1, rigo.Sconto2, rigo.Sconto3);
                     }
                 }
                 break;
